The GOST 35228-2024 power-law calibration can be stored as valid and made active even when the fit is meaningless. If both mixtures certify the same concentration, or the two mean areas are equal, or a mean area or concentration is not positive, N and K come out as zero, infinity or NaN. The calibration is still accepted whenever the area spread checks pass. Assays then report NaN or zero for every peak. The same happens for peaks with a negative area. A calibration with an unusable fit should fail with a clear log message, and assays should never produce NaN concentrations.

The calibration path fits A = K·C^N through two points, one per mixture. N is lg(avg1/avg2) divided by lg(C1/C2), and K is avg2 divided by C2^N. Whether a coefficient is accepted depends only on the area spreads: `IsOk = dev1 <= chk1 && dev2 <= chk2`, and the running `isOk` uses the same test. Nothing checks that N and K are usable numbers. `calibration.IsOk` is `remCount == 0 && isOk`, so a calibration whose only flaw is a degenerate fit is still inserted as good and passed to `SetActiveCalibration`.

The degenerate cases follow directly from the formula. With C1 = C2 = 5, A1 = 1000 and A2 = 990, the denominator lg(1) is zero and the numerator is about 0.0044, so N is +Infinity. K is then 990 / 5^Infinity = 0. If the three-shot spreads are within tolerance, this coefficient is marked OK. In the assay, `GetOrDefault("N", 0.0) != 0` is true for Infinity, so the code computes (lg A − lg 0) / Infinity. That is Infinity / Infinity, which is NaN. `Math.Pow(10, NaN)` is NaN, and `NaN < 0.0001` is false, so NaN is written into `peak.Concentration` and then into `BaseConcentration`. If A1 equals A2 exactly in the same setup, N is 0/0 = NaN and K is NaN. `NaN != 0` is true, so the assay again ends in NaN.

A second case is quieter. With C1 = 10, C2 = 1 and A1 = A2 = 100, N = 0 / 1 = 0 and K = 100. The calibration is accepted and activated. In the assay, the guard on N sends every peak of that component to the else branch, so it is always zero. The operator sees a valid active calibration that silently zeroes a component.

The same kind of hole exists in the assay regardless of the calibration. A peak with a negative area makes `Math.Log10(peak.Area)` NaN, and the result is again NaN. A zero area happens to work out: lg 0 is −Infinity, the quotient is −Infinity for positive N, and the power gives 0. A negative or NaN K stored in any calibration also turns the logarithm into NaN. The present guard only checks that K exists and that N is not exactly zero.

I want to fix this where the numbers are produced and keep a safety net where they are consumed. In the calibration loop I compute N and K as before. Then I derive a fit validity flag. It requires both certified concentrations to be above zero and different from each other, both mean areas to be above zero, and N and K to be positive finite numbers. N must be above zero because a mixture with more of a component has to give a larger peak; a fit with falling area over concentration is not a calibration. The coefficient's `IsOk` becomes the validity flag combined with the existing spread checks, and the running `isOk` uses the same combined value. To do that, the `isOk` update has to move below the N and K computation, because it currently sits before them.

I also decide what goes into the stored `Values` when the fit is invalid. Writing Infinity or NaN into a dictionary that is persisted with the calibration is risky, since the stored format probably does not round-trip those values cleanly. It also keeps feeding the assay garbage. So an invalid fit stores 0.0 for K and N, while A1, A2, the deltas, the checks, C1 and C2 keep their real values for diagnosis. A zero K or N has a convenient side effect: it marks the case for the log branch.

The failure log currently has two outcomes. All-zero deltas and checks mean "not found in the mixture certificate"; everything else is reported as a failed spread check with the delta and check values. An unusable fit would then appear as a spread failure, even though the spreads may be fine, and the operator would look in the wrong place. I add a middle branch. If the coefficient is not a placeholder but K or N is zero, it logs that the power dependence could not be built, and shows C1, C2, A1 and A2. These are exactly the numbers that reveal equal concentrations or equal areas. A valid fit never has a zero K or N, so this branch cannot swallow a genuine spread failure. A coefficient that is invalid and also fails the spread reports the fit problem, which is the more fundamental one.

In the assay I read K and N once with `GetOrDefault`, defaulting to 0.0, which already happens for N. The inversion proceeds only when both are positive finite numbers and the peak area is above zero. Otherwise the existing else branch sets the concentration to zero, and I reword its comment to list the new conditions. The inversion itself then uses the local K and N instead of indexing the dictionary again. The precedence of external components is untouched, and so is the case with no calibration at all.

For the positive-finite test I add a small private static helper to the class. The .NET `double.IsFinite` is not available on every target the project may build for. The helper only needs `value > 0 && !double.IsInfinity(value)`, and NaN already fails `value > 0`. Inlining that expression four times would make both conditions hard to read.

Several behaviours change, and callers will notice them. A calibration with equal certified concentrations, equal mean areas, non-positive mean areas or concentrations, or a fit with falling area now returns false and is stored inactive. Previously it could return true and become active. Assays against an already stored calibration holding such a K or N now give zero instead of NaN. That includes a negative N, which was previously inverted and now yields zero; I accept this because such a coefficient cannot describe a real detector. Peaks with negative area now give zero instead of NaN. Zero-area peaks still give zero, and a sensible calibration gives exactly the same concentrations as before.

A test should pin down several things. Mixtures with C1 = C2 must give `false`, a stored coefficient with `IsOk` false and K = N = 0, and no call to `SetActiveCalibration`. C1 = 10, C2 = 1 with equal areas must be rejected in the same way. The reference case C1 = 10, C2 = 1, A1 = 1000, A2 = 100 must still give N = 1, K = 100 and an active calibration. On the assay side, K = 100 and N = 1 with area 500 must still give 5. The same coefficient with area −10, or a coefficient with N = Infinity, must give 0.0 and never NaN.

@@ -144,25 +144,36 @@
 						// tighter than the one for the first.
 						double chk2 = 0.8 * Evaluation.Evaluation.GetU0X352282024(nameId, concentration2.Concentration);
 
-						isOk = isOk && dev1 <= chk1 && dev2 <= chk2;
-
 						// A = K * C ^ N => lg A = lg K + N lg C.
 						double calibrationN = Math.Log10(avg1 / avg2) / Math.Log10(concentration.Concentration / concentration2.Concentration);
 						// Example: C1=10, C2=1, A1=1000, A2=100 gives N = lg(10)/lg(10) = 1 and K
 						// = 100/1^1 = 100.
 						double calibrationK = avg2 / Math.Pow(concentration2.Concentration, calibrationN);
 
+						// The fit needs two distinct positive concentrations and two positive mean
+						// areas. Otherwise lg(C1/C2) or lg(A1/A2) is zero or undefined, and N and K
+						// come out as zero, infinite or NaN, which the assay cannot invert. The area
+						// must also grow with concentration, so N has to be above zero.
+						bool isFitValid = concentration.Concentration > 0 && concentration2.Concentration > 0
+							&& concentration.Concentration != concentration2.Concentration
+							&& avg1 > 0 && avg2 > 0
+							&& IsValidPowerCoefficient(calibrationN) && IsValidPowerCoefficient(calibrationK);
+						bool isCoefficientOk = isFitValid && dev1 <= chk1 && dev2 <= chk2;
+
+						isOk = isOk && isCoefficientOk;
+
 						coefficient = new Coefficient
 						{
 							Id = Guid.NewGuid(),
 							CalibrationId = calibration.Id,
 							NameId = nameId,
-							IsOk = dev1 <= chk1 && dev2 <= chk2,
+							IsOk = isCoefficientOk,
 							CalibrationType = calibrationType,
 							Formula = formula,
 							Values = new Dictionary<string, double> {
-								{"K", calibrationK},
-								{"N", calibrationN},
+								// An unusable fit stores zero K and N rather than NaN or infinity.
+								{"K", isFitValid ? calibrationK : 0.0},
+								{"N", isFitValid ? calibrationN : 0.0},
 								{"A1", avg1},
 								{"A2", avg2},
 								{"DeltaA1", dev1},
@@ -216,6 +227,12 @@
 						{
 							_logger.Warning("Компонент {0} - '{1}' не найден в паспорте градуировочной смеси", coefficient.NameId, component != null ? component.Name : "Неизвестный");
 						}
+						// A zero K or N outside the placeholder case means the power law could not be
+						// fitted through the two mixtures, whatever the area spreads were.
+						else if (coefficient.Values["K"] == 0 || coefficient.Values["N"] == 0)
+						{
+							_logger.Warning("Компонент {0} - '{1}' не прошел - степенная зависимость не построена: C1: {2:0.#####} | C2: {3:0.#####}; A1: {4:0.#####} | A2: {5:0.#####}", coefficient.NameId, component != null ? component.Name : "Неизвестный", coefficient.Values["C1"], coefficient.Values["C2"], coefficient.Values["A1"], coefficient.Values["A2"]);
+						}
 						else
 						{
 							_logger.Warning("Компонент {0} - '{1}' не прошел - A1: {2:0.#####} | {3:0.#####}; A2: {4:0.#####} | {5:0.#####}", coefficient.NameId, component != null ? component.Name : "Неизвестный", coefficient.Values["DeltaA1"], coefficient.Values["CalibrationCheck1"], coefficient.Values["DeltaA2"], coefficient.Values["CalibrationCheck2"]);
@@ -315,11 +332,16 @@
 					{
 						Coefficient coefficient = calibration.Coefficients.Find((Coefficient x) => x.NameId == peak.NameId);
 
-						if (coefficient != null && coefficient.Values.ContainsKey("K") && coefficient.Values.GetOrDefault("N", 0.0) != 0)
+						double coefficientK = coefficient != null ? coefficient.Values.GetOrDefault("K", 0.0) : 0.0;
+						double coefficientN = coefficient != null ? coefficient.Values.GetOrDefault("N", 0.0) : 0.0;
+
+						// A stored calibration may hold a zero, negative, infinite or NaN K or N, and a
+						// peak area at or below zero has no logarithm; each of these would give NaN.
+						if (IsValidPowerCoefficient(coefficientK) && IsValidPowerCoefficient(coefficientN) && peak.Area > 0)
 						{
 							// Inverts A = K·C^N: with K=100, N=1 and area 500, lg C = (lg 500 − lg
 							// 100)/1, so C = 5.
-							double val = (Math.Log10(peak.Area) - Math.Log10(coefficient.Values["K"])) / coefficient.Values["N"];
+							double val = (Math.Log10(peak.Area) - Math.Log10(coefficientK)) / coefficientN;
 							peak.Concentration = Math.Pow(10, val);
 
 							if (peak.Concentration < 0.0001)
@@ -329,8 +351,8 @@
 						}
 						else
 						{
-							// A missing coefficient, a missing K, or an N of zero yields zero
-							// instead of a division by N.
+							// A missing coefficient, a K or N that is not a positive finite number,
+							// or a peak area at or below zero yields zero instead of NaN.
 							peak.Concentration = 0.0;
 						}
 					}
@@ -398,6 +420,13 @@
 
 			return chromatogram.AssayType != AssayType.Regular;
 		}
+
+		/// <summary>
+		/// Returns true for a number that can serve as K or N of A = K·C^N: greater than zero and
+		/// neither infinite nor NaN.
+		/// </summary>
+		private static bool IsValidPowerCoefficient(double value)
+			=> value > 0 && !double.IsInfinity(value);
 
 		#endregion
 
